The two fiscal-year date fields treat short day and month entries unevenly. In the "Bis" field, "5.3" and "154" bring up the month warning although both are sensible dates, and "15.4" stays unpadded. In the "Von" field, leaving with "5.12" keeps the one-digit day, while "5.3" becomes "05.03". Please bring short entries to dd.mm in both fields. While someone types in "Bis", a lone month digit 0 or 1 must wait for the next key, and corrections with Backspace or inside the text must not be padded. Dates with a year keep their form.

The two handlers have different ideas of a short date. EVeranstalterGesJahrVonExit tries to pad after the field is left, and EVeranstalterGesJahrBisKeyUp assumes two-digit parts while the user types. Neither covers all the short forms a person would naturally enter, and the typed one actively complains about some of them.

In the key handler the complaint comes from the length-3 branch. It takes everything after the dot as the month and compares it ordinally with "12". For "5.3" the month is "3", and since '3' sorts above '1' the comparison is positive, so the user gets "Monat überprüfen!" for March. Ordinal order matches numeric order only when both sides have two digits, and here one side has a single digit.

The same line misfires on three digits without a dot. There dotPos is 0, so month is the whole text. "154" sorts above "12" and is rejected, while "104" sorts below it and goes on to become "10.4". The dot insertion at the end of that branch is clearly meant for this kind of input, but it is only reached when the digits happen to sort low enough.

The longer short forms are simply ignored. "15.4" and "5.12" both have length 4, and the summary says that any length other than 2, 3 and 5 leaves the field as it is. So no padding happens, and no check looks at the value either.

On the exit side, the code for a dot at position 2 does compute a padded day, but it rebuilds the text only when the length is 3. With "5.12" it sets day to "05", skips the inner condition because the length is 4, and writes the unchanged "5.12" back. The surrounding test on dayPart does nothing useful: the variable is never assigned, and a null string compares below "10", so the condition is always true.

I want one rule for what a short day.month is, used by both handlers. I could patch each branch separately, adding a length-4 branch to the key handler and another inner condition on exit, but then the same rule would live in several places again. That is how such forms drift apart. A private static helper that takes the text and returns it padded, or returns it as it came, is easier to reason about and has no control access in it.

The two callers differ in one respect, and that deserves a parameter. While typing, "15.1" may be the start of October, November or December, and "15.0" is the start of a padded month, so a lone 0 or 1 has to wait. A digit from 2 to 9 cannot begin a valid two-digit month, so it can be padded at once. On leaving "Von" nothing more is coming, so any single month digit gets its zero, which keeps today's result of "05.03" for "5.3" and "12.04" for "12.4".

In the key handler I do the padding before the length is read, so the existing branches see the completed text. "5.3" then arrives as "05.03" with length 5 instead of falling into the length-3 comparison, and "154" arrives as "15.04". "31.4" becomes "31.04" and reaches the check for the complete form, where the limit for April should turn it away. The day limits therefore need no second copy. "5." becomes "05." straight away, so the next digit follows it as usual.

Padding under the user's fingers must not fight corrections. The present code already refuses to append the dot when Backspace is released, and I follow that. I also require the caret to be at or past the end of the trimmed text. Otherwise someone replacing the day in ".12" would type "1", see it turn into "01.12" with the caret thrown to the end, and have the second day digit land behind the month. After a padding I set SelStart to the new length, because assigning Text may well move the caret.

That leaves the length-3 branch for the skipped cases: Backspace, or a caret inside the text. There "5.3" would still trigger the false month warning, for example after removing the first digit of "15.3". So the warning now also requires that the helper would leave the text alone. "5.3" and "154" would change, so they are not reported. ".13" and "5.x" come back as they are, and they still get the message. A dotless "154" then reaches the existing insertion and becomes "15.4", just as "104" becomes "10.4" there.

The helper has to be strict about what it touches. It accepts only digits and dots, it needs the dot at position 2 or 3 or exactly three digits without one, and it backs off when the part after the first dot holds a second dot or more than two characters. This keeps "5.3.2005" exactly as typed. Adding zeros to full dates would be a separate decision, and I leave it out. A day of "0" would be padded to "00"; I do not add a zero-day check, since that is a validity question and not a padding one.

On exit I keep the condition that the dot stands at position 2 or 3 before writing anything back. Today the field is assigned only in those two cases, so a date in some other notation that StrToDate accepts keeps its text and its surrounding blanks. Within those cases the trimmed text is still written, so " 12.04.2005" still loses only its space. The dead dayPart variable goes, and its place is taken by the trimmed text that the rest of the handler needs.

A caller notices three things: the padded forms in the "Bis" field, the missing false warnings there, and "05.12" instead of "5.12" after leaving "Von". The signatures of both handlers stay, so the event wiring is unaffected. If a change handler is attached to the "Bis" field it probably fires once more when the padding assigns Text; the automatic dot already assigns Text in the same way, but this is worth a look.

Tests should pin the key handler with the caret at the end: "5." gives "05.", "5.3" gives "05.03", "15.4" gives "15.04", "154" gives "15.04", and "5.1" gives "05.1" and no more. With Backspace released, "15.4" must stay "15.4", and "5.3" must stay without a message. For the exit handler, "5.12" gives "05.12", "5.1" gives "05.01", and "5.3.2005" is unchanged. Padding an already padded "05.03" must return the same text, because the handler runs again on every key release.

@@ -1,11 +1,12 @@
 /*
  * Two handlers check dates typed into the form's fiscal-year edit fields, always through the
  * global FHauptformular instance and not through this. EVeranstalterGesJahrBisKeyUp runs after
- * each key in EVeranstalterGesJahrBis. It treats the text as day and month: it adds the dot after
- * two digits, then checks the month and the day limit for each month, clearing the field when a
- * check fails. EVeranstalterGesJahrVonExit runs when EVeranstalterGesJahrVon loses focus. It
- * rejects text that StrToDate cannot parse and adds leading zeros to short day.month entries. The
- * two handlers share no state beyond the form's controls.
+ * each key in EVeranstalterGesJahrBis. It treats the text as day and month: it fills in leading
+ * zeros that were left out, adds the dot after two digits, then checks the month and the day limit
+ * for each month, clearing the field when a check fails. EVeranstalterGesJahrVonExit runs when
+ * EVeranstalterGesJahrVon loses focus. It rejects text that StrToDate cannot parse and adds
+ * leading zeros to short day.month entries. Both handlers pad through PadVeranstalterGesJahr and
+ * share no state beyond the form's controls.
  */
 using System; 
 using System.Windows.Forms;
@@ -14,13 +15,26 @@
 {
 	public partial class TFHauptformular : global::Borland.Vcl.TForm {
 		/// <summary>
-		/// The length of the trimmed text picks at most one of three branches, for lengths 2, 3 and
+		/// A short entry is padded first, unless Backspace was released or the caret is inside the
+		/// text. The length of the result then picks at most one of three branches, for lengths 2, 3 and
 		/// 5; any other length leaves the field as it is. Each failed check shows a message, puts
 		/// focus back in the field and ends the handler.
 		/// </summary>
 		public void EVeranstalterGesJahrBisKeyUp(object Sender,ref ushort Key,global::Borland.Vcl.TShiftState Shift) { 
 			string trimmed = global::Borland.Vcl.Units.SysUtils.Trim(global::Hauptformular.Units.Hauptformular.FHauptformular.EVeranstalterGesJahrBis.Text);
-			// The length is read once, before any edit. So when the dot is appended below, the
+			// Short entries are completed before the branches look at them, so "5.3" is checked as
+			// "05.03". Backspace and a caret inside the text mean that the user is correcting
+			// something, and padding would get in the way there.
+			if ( Key != (ushort)Keys.Back && global::Hauptformular.Units.Hauptformular.FHauptformular.EVeranstalterGesJahrBis.SelStart >= (trimmed?.Length??0) ) {
+				string padded = PadVeranstalterGesJahr(trimmed,false);
+				if ( string.CompareOrdinal(padded,trimmed) != 0 ) {
+					global::Hauptformular.Units.Hauptformular.FHauptformular.EVeranstalterGesJahrBis.Text = padded;
+					// The caret goes back to the end, so typing continues after the padded text.
+					global::Hauptformular.Units.Hauptformular.FHauptformular.EVeranstalterGesJahrBis.SelStart = padded.Length;
+					trimmed = padded;
+				}
+			}
+			// The length is read once, after the padding. So when the dot is appended below, the
 			// length-3 branch does not run in this call; it runs on the next key release. A null
 			// text counts as length 0.
 			int len = (trimmed?.Length??0);
@@ -54,7 +68,9 @@
 				// text.
 				int dotPos = global::Borland.Delphi.Units.System.Pos(".",global::Borland.Vcl.Units.SysUtils.Trim(global::Hauptformular.Units.Hauptformular.FHauptformular.EVeranstalterGesJahrBis.Text));
 				string month = text.Substring(dotPos);
-				if ( string.CompareOrdinal(month,"12") > 0 ) {
+				// The comparison with "12" is only meaningful for two digits. A short entry that
+				// was not padded above, such as "5.3" or "154", is no wrong month and is let through.
+				if ( string.CompareOrdinal(month,"12") > 0 && string.CompareOrdinal(PadVeranstalterGesJahr(text,true),text) == 0 ) {
 					global::Borland.Vcl.Units.Dialogs.ShowMessage("Monat überprüfen!");
 					// Substring(0,3) keeps all three characters, so the text stays as typed and
 					// only the caret moves to 4.
@@ -138,8 +154,9 @@
 					global::Hauptformular.Units.Hauptformular.FHauptformular.EVeranstalterGesJahrBis.SetFocus();
 					return;
 				}
-				// This runs only when no check above matched and the text has no dot. For example,
-				// "104" becomes "10.4" and the caret goes to position 5, at the end.
+				// This runs only when no check above matched and the text has no dot. Three digits
+				// get here only if the padding was skipped. For example, "104" then becomes "10.4"
+				// and the caret goes to position 5, at the end.
 				if ( dotPos==0 ) {
 					global::Hauptformular.Units.Hauptformular.FHauptformular.EVeranstalterGesJahrBis.Text = text.Substring(0,2) + "." + text.Substring(2);
 					global::Hauptformular.Units.Hauptformular.FHauptformular.EVeranstalterGesJahrBis.SetFocus();
@@ -213,11 +230,53 @@
 		}
 		
 		/// <summary>
+		/// Brings a short day and month, such as "5.3", "15.4" or "154", to the form dd.mm. Any
+		/// other text, including a date with a year, is returned unchanged. While the user is still
+		/// typing, finished is false and a single month digit 0 or 1 is kept, because a second digit
+		/// may follow.
+		/// </summary>
+		private static string PadVeranstalterGesJahr(string entry,bool finished) {
+			if ( string.IsNullOrEmpty(entry) ) {
+				return entry;
+			}
+			foreach ( char c in entry ) {
+				if ( c!='.' && (c<'0' || c>'9') ) {
+					return entry;
+				}
+			}
+			int dotPos = global::Borland.Delphi.Units.System.Pos(".",entry);
+			string day;
+			string month;
+			if ( dotPos==0 && entry.Length==3 ) {
+				// Without a dot, the first two digits are the day.
+				day = entry.Substring(0,2);
+				month = entry.Substring(2);
+			} else if ( dotPos==2 || dotPos==3 ) {
+				day = entry.Substring(0,dotPos - 1);
+				month = entry.Substring(dotPos);
+			} else {
+				return entry;
+			}
+			// A second dot or more than two characters means that more than a month follows.
+			if ( month.Length>2 || month.IndexOf('.')>=0 ) {
+				return entry;
+			}
+			if ( day.Length==1 ) {
+				day = "0" + day;
+			}
+			// No month starts with 2 to 9, so such a digit is complete even while typing.
+			if ( month.Length==1 && (finished || string.CompareOrdinal(month,"1") > 0) ) {
+				month = "0" + month;
+			}
+			return day + "." + month;
+		}
+		
+		/// <summary>
 		/// When the field is left, its text is checked with StrToDate. Day and month are then
 		/// padded to two digits when only the day.month part was entered.
 		/// </summary>
 		public void EVeranstalterGesJahrVonExit(object Sender) { 
-			string dayPart = default;
+			string text = global::Borland.Vcl.Units.SysUtils.Trim(global::Hauptformular.Units.Hauptformular.FHauptformular.EVeranstalterGesJahrVon.Text);
 			
 			// A blank or empty field skips every check, so the field may be left empty.
 			if ( !string.IsNullOrEmpty(global::Borland.Vcl.Units.SysUtils.Trim(global::Hauptformular.Units.Hauptformular.FHauptformular.EVeranstalterGesJahrVon.Text)) ) {
@@ -231,39 +290,12 @@
 					// Returning here leaves the rejected text in the field and keeps focus on it.
 					return;
 				}
-				if ( string.CompareOrdinal(dayPart,"10") < 0 ) {
-					// The 1-based dot position tells the day width: 3 means a two-digit day, and 2
-					// means a one-digit day.
-					int dotPos = global::Borland.Delphi.Units.System.Pos(".",global::Borland.Vcl.Units.SysUtils.Trim(global::Hauptformular.Units.Hauptformular.FHauptformular.EVeranstalterGesJahrVon.Text));
-					string trimmed = global::Borland.Vcl.Units.SysUtils.Trim(global::Hauptformular.Units.Hauptformular.FHauptformular.EVeranstalterGesJahrVon.Text);
-					int len = (trimmed?.Length??0);
-					string text = global::Borland.Vcl.Units.SysUtils.Trim(global::Hauptformular.Units.Hauptformular.FHauptformular.EVeranstalterGesJahrVon.Text);
-					if ( dotPos==3 ) {
-						string day = text.Substring(0,2);
-						// Length 4 with the dot at 3 is "dd.m". For example, "12.4" becomes
-						// "12.04".
-						if ( len==4 ) {
-							string month = "0" + text.Substring(3,1);
-							text = day + "." + month;
-						}
-						// When the length is not 4, the trimmed text is written back unchanged.
-						// For example, " 12.04.2005" loses only its spaces.
-						global::Hauptformular.Units.Hauptformular.FHauptformular.EVeranstalterGesJahrVon.Text = text;
-					}
-					if ( dotPos==2 ) {
-						// With the dot at 2, the day is one digit and gets a leading zero, so "5"
-						// becomes "05".
-						string day = text.Substring(0,1);
-						day = "0" + day;
-						// Length 3 with the dot at 2 is "d.m". For example, "5.3" becomes "05.03".
-						if ( len==3 ) {
-							string month = "0" + text.Substring(2,1);
-							text = day + "." + month;
-						}
-						// The field text changes only through this assignment, so the caret
-						// position is left to the control.
-						global::Hauptformular.Units.Hauptformular.FHauptformular.EVeranstalterGesJahrVon.Text = text;
-					}
+				// The 1-based dot position tells the day width: 3 means a two-digit day, and 2
+				// means a one-digit day. Short entries are padded, so "5.12" becomes "05.12". A
+				// date with a year is only trimmed, so " 12.04.2005" loses only its spaces.
+				int dotPos = global::Borland.Delphi.Units.System.Pos(".",text);
+				if ( dotPos==2 || dotPos==3 ) {
+					global::Hauptformular.Units.Hauptformular.FHauptformular.EVeranstalterGesJahrVon.Text = PadVeranstalterGesJahr(text,true);
 				}
 			}
 		}
